When RightToLeft is Yes, ColorSelector draws its caption against the right edge, but the swatches still start at the left and run left to right, so the control looks half mirrored. Please make the swatch grid follow the reading direction too: the first color sits at the right edge, and hovering, clicking, the highlight and the ColorRectangle passed to PaintColorIndicator handlers all agree with what is painted. The Left and Right arrow keys should move the highlight in the direction pressed. Palette order, indexes and left-to-right behavior must stay as they are.

The painting code already knows about reading direction. It computes b2l from RightToLeft and uses it for the caption rectangle and the text flags, so a right-to-left caption hugs the right edge. After that b2l is never consulted again: each swatch goes at offsetX plus column times widthPlus, and the column outlines advance by widthPlus from the same left offset. The result is a caption on the right above a grid that still begins on the left.

The grid geometry is also worked out more than once. GetColorIndex derives the origin, the caption band and the cell sizes for itself, OnMouseMove repeats the same arithmetic before calling it, and OnPaint has its own version which it passes to DrawColorIndicator as four integers. If I mirrored only the painting, the user would point at one color and get another, so direction has to enter all of these places in the same form.

The smallest alternative is to flip x in each of those places. I don't want that, because it adds one more rule to arithmetic that is already written out several times, and the off-by-one in a mirrored hit test is easy to get wrong in one copy. Instead I gather the geometry into a small private value, GridLayout, built from the control when needed. It answers two questions: where is the swatch for this index, and which index is under this point.

Another candidate is a mirroring transform on the Graphics object. That would flip the drawing but leave the mouse code untouched, and PaintColorIndicator subscribers would be handed a flipped surface, so any text or asymmetric shape they draw would come out reversed. Computing real rectangles keeps the surface ordinary, and ColorRectangle is simply the place where the swatch is.

For the mirrored position I treat the left-to-right x as a distance from the leading edge. A swatch whose left would be x is placed at the client width minus x minus the swatch size. A pointer at x is turned into the client width minus 1 minus x before the usual division by cell width. The minus 1 matters because pixel columns are numbered from zero; without it the hit area would sit one pixel away from the painted square.

Take scale 1, no padding, no caption, a swatch of 13, a horizontal gap of 4, no vertical gap, 10 columns, 56 colors and a client width of 170. Today index 0 is painted at x = 2 whatever the direction. With the mirrored layout and RightToLeft set to Yes it lands at 170 - 2 - 13 = 155. Left to right it stays at 2.

For the pointer, the point (40, 30) gives 22 today in both directions: 38 / 17 is column 2 and 30 / 13 is row 2. Mirrored, x becomes 129, less the offset of 2 is 127, and 127 / 17 is column 7 with 8 pixels left over, inside the swatch. The answer is 27. Swatch 27 is painted from x = 36 and y = 26 with a side of 13, so it does contain (40, 30). The two directions of the calculation agree.

Padding needs a decision. The caption already measures its inset from the right edge using the left padding, so I let the grid use that same leading inset. Switching to Padding.Right would arguably be more literal, but it would either misalign the grid with the caption or move the caption as well. Keeping one inset leaves the caption rectangle exactly where it is now, in both directions.

OnMouseMove has a subtle behavior to preserve. Over a gap, or past the last row or column, it returns at once, which keeps the hover and skips base.OnMouseMove. Above or before the grid origin it falls through to the base call. A plain -1 from the hit test cannot tell these cases apart, so the layout also reports whether a point is past the origin, measured from the leading edge. The order of setting HoverIndex and then _isMouseHover stays the same, since the existing comment explains that the setter clears the flag.

The arrow keys have to follow the picture. From the edges documented on ProcessNavigationKey, Left walks towards index 0 and Right towards the end of the palette. In a mirrored grid, Left from 22 would go to 21, which is drawn to the right of 22. I swap the two keys just before the switch, so Left from 22 reaches 23. Only a local copy is swapped; keyData itself keeps the physical key, so anything that still receives it sees what the user pressed. Up, Down and Return are not affected.

Anchoring the grid to the right edge creates a repaint need that the left-anchored grid does not have. When the client width changes, every mirrored swatch moves, and repainting only a newly exposed strip would leave old squares behind. I override OnClientSizeChanged to invalidate the whole control, but only in the right-to-left case, so left-to-right resizing does no extra painting. A change of RightToLeft itself should lead to a repaint through the framework; that is worth confirming on a live control.

A short last row needs no special handling. It fills from the leading edge, so in the mirrored grid its empty cells fall on the left. The hit test may still return an index past the palette there, as the present code does, and I carry that warning over so callers keep checking. In OnPaint I replace the nested row and column loops with one pass over the colors, which visits them in the same order and lets the layout supply each rectangle.

The public surface keeps its shape. ColorPicker reads and assigns Palette, compares ItemsPerRow, uses SelectedColor and sets SelectedIndex, and none of those depend on where a swatch is drawn. What a right-to-left user or a PaintColorIndicator handler notices is the new position. If the picker or a subclass has its own idea of what Left and Right mean when moving between selectors, it probably deserves a look for right-to-left, though this control's own behavior is complete without it.

A test should pin the round trip: for each index, in both directions, a pointer at the first and last pixel of its painted rectangle hovers that same index, and one pixel outside, in the horizontal gap, does not change the hover. I would add a control wider than its preferred size, a caption, and a palette of 56 so the short row is covered. Left and Right from a middle index should be checked in both directions, along with a handler's ColorRectangle at the numbers above. The left-to-right cases should give 22 for (40, 30) and x = 2 for the first swatch, as today.

@@ -1,9 +1,11 @@
 /*
  * Paints a palette of spreadsheet colors as a grid of square swatches, optionally under a caption,
  * and lets the user hover over a swatch, move between swatches with the arrow keys and pick one.
- * GetPreferredSize, GetColorIndex, OnMouseMove and OnPaint share one layout: the grid starts half
- * a gap plus the left or top padding in from the edge, sits below the caption band, and is made of
- * cells that are one swatch plus one gap wide, all scaled by DPIUtils.ScaleFactor. The caption
+ * GetColorIndex, OnMouseMove and OnPaint take their layout from GridLayout, and GetPreferredSize
+ * sizes the control for the same grid: it starts half a gap plus the left or top padding in from
+ * the edge, sits below the caption band, and is made of cells that are one swatch plus one gap
+ * wide, all scaled by DPIUtils.ScaleFactor. When RightToLeft is Yes the columns run from the right
+ * edge to the left, and the Left and Right keys follow what is on screen. The caption
  * height that hit testing and painting subtract is stored only by GetPreferredSize. Painting needs
  * both Palette and the workbook given to Attach, because each color is turned into ARGB through
  * the workbook's color manager. Picking a swatch closes the outermost drop-down that hosts the
@@ -327,6 +329,16 @@
 			return new System.Drawing.Size(proposedWidth, proposedHeight);
 		}
 
+		/// <inheritdoc />
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// A right-to-left grid hangs from the right edge, so a new width moves every swatch and
+			// repainting only the newly exposed strip is not enough.
+			if (this.ReadsRightToLeft)
+				this.Invalidate();
+		}
+
 		#region MouseEvents
 
 		/// <inheritdoc />
@@ -356,84 +368,33 @@
 		/// band. At scale 1 with zero padding, gap 4, vertical gap 0, swatch 13, 10 columns and no
 		/// caption, the point (40, 30) becomes (38, 30), which is row 2 and column 2, so the result
 		/// is 22. At x = 49 the offset x is 47, which lands in the gap after column 2, so the
-		/// result is -1.
+		/// result is -1. With RightToLeft set in a control 170 pixels wide, the point (40, 30) is
+		/// column 7 of the same row, so the result is 27.
 		/// </summary>
 		private int GetColorIndex(int x, int y)
 		{
-			int mw = this.ScaledHorizontalGap / 2 + this.ScaledOffsetX;
-			int mh = this.ScaledVerticalGap / 2 + this.ScaledOffsetY;
-
-			x -= mw;
-			y -= mh;
-			if (!string.IsNullOrEmpty(this.LabelText))
-			{
-				int heightCsn = this._colorsetCaptionHeight + StringPaddingY * 2;
-				y -= heightCsn;
-			}
-			if (x >= 0 && y >= 0)
-			{
-				int columnCount = this.ItemsPerRow;
-				int swatchSize = this.ScaledSwatchSize;
-				int rowHeight = swatchSize + this.ScaledVerticalGap;
-
-				int row = y / rowHeight;
-				// Rejects rows below the last one. A short last row can still yield an index past
-				// the end of Palette, so callers check the index before using it.
-				if (row >= (this.Palette.Length + columnCount - 1) / columnCount)
-					return -1;
-				if (y >= row * rowHeight + swatchSize)
-					return -1;
-				int cellWidthColumn = swatchSize + this.ScaledHorizontalGap;
-				int column = x / cellWidthColumn;
-				if (column >= columnCount)
-					return -1;
-				if (x >= column * cellWidthColumn + swatchSize)
-					return -1;
-				return row * columnCount + column;
-			}
-			return -1;
+			return new GridLayout(this).HitTest(x, y);
 		}
 
 		/// <inheritdoc />
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Repeats the gap tests of GetColorIndex before calling it. The early returns keep the
-			// current hover when the pointer is over a gap or past the grid.
+			// The early return keeps the current hover when the pointer is over a gap or past the
+			// grid.
 			if (this.Palette != null)
 			{
-				int cx = e.X - (this.ScaledHorizontalGap / 2 + this.ScaledOffsetX);
-				int cy = e.Y - (this.ScaledVerticalGap / 2 + this.ScaledOffsetY);
-				if (!string.IsNullOrEmpty(this.LabelText))
-				{
-					int heightCsn = this._colorsetCaptionHeight + StringPaddingY * 2;
-					cy -= heightCsn;
-				}
-				if (cx >= 0 && cy >= 0)
-				{
-					int columnCount = this.ItemsPerRow;
-					int swatchSize = this.ScaledSwatchSize;
-					int rowHeight = swatchSize + this.ScaledVerticalGap;
-
-					int row = cy / rowHeight;
-					if (row >= (this.Palette.Length + columnCount - 1) / columnCount ||
-						cy >= row * rowHeight + swatchSize)
-						return;
-
-					int cellwWidthColumn = swatchSize + this.ScaledHorizontalGap;
-					int c = cx / cellwWidthColumn;
-					if (c >= columnCount ||
-						cx >= c * cellwWidthColumn + swatchSize)
-						return;
-
-					int index = this.GetColorIndex(e.X, e.Y);
-					if (index != -1 && _hoverIndex != index)
-					{
-						// HoverIndex ignores an index past a short last row. Setting it clears
-						// _isMouseHover, so the flag must be set after it; the paint that
-						// Invalidate queued then reads true.
-						HoverIndex = index;
-						_isMouseHover = true;
-					}
+				GridLayout layout = new GridLayout(this);
+				int index = layout.HitTest(e.X, e.Y);
+				if (index == -1 && layout.IsPastOrigin(e.X, e.Y))
+					return;
+
+				if (index != -1 && _hoverIndex != index)
+				{
+					// HoverIndex ignores an index past a short last row. Setting it clears
+					// _isMouseHover, so the flag must be set after it; the paint that
+					// Invalidate queued then reads true.
+					HoverIndex = index;
+					_isMouseHover = true;
 				}
 			}
 			base.OnMouseMove(e);
@@ -529,7 +490,8 @@
 		/// go to the last color, while Right and Down from -1 go to the first. Leaving an edge
 		/// (Left from 0, Right past the end, Up from the first row, Down from the last row) gives
 		/// -1. With 56 colors and 10 per row, Down from 45 gives 55, while Down from 48 gives 58,
-		/// which the HoverIndex setter ignores, so the hover stays at 48.
+		/// which the HoverIndex setter ignores, so the hover stays at 48. When RightToLeft is Yes,
+		/// Left and Right trade these roles, so each still moves the hover the way it points.
 		/// </summary>
 		internal virtual bool ProcessNavigationKey(System.Windows.Forms.Keys keyData)
 		{
@@ -537,7 +499,16 @@
 			{
 				int index = this._hoverIndex;
 				int columnCount = this.ItemsPerRow;
-				switch (keyData)
+				// Only this copy is swapped; base processing below still gets the key as pressed.
+				System.Windows.Forms.Keys gridKey = keyData;
+				if (this.ReadsRightToLeft)
+				{
+					if (keyData == System.Windows.Forms.Keys.Left)
+						gridKey = System.Windows.Forms.Keys.Right;
+					else if (keyData == System.Windows.Forms.Keys.Right)
+						gridKey = System.Windows.Forms.Keys.Left;
+				}
+				switch (gridKey)
 				{
 					case System.Windows.Forms.Keys.Return:
 						// Return selects the hovered swatch if there is one, and otherwise the
@@ -616,6 +587,98 @@
 
 		#endregion
 
+		#region Grid layout
+
+		private bool ReadsRightToLeft => this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+		/// <summary>
+		/// Scaled geometry of the caption band and the swatch grid at the moment it is created.
+		/// Painting and hit testing both use it, so they agree in either reading direction.
+		/// Palette must not be null.
+		/// </summary>
+		private readonly struct GridLayout
+		{
+			/// <summary>
+			/// Distance of the first column from the left edge, or from the right edge when
+			/// Mirrored.
+			/// </summary>
+			internal readonly int Leading;
+			internal readonly int CaptionTop;
+			internal readonly int CaptionHeight;
+			internal readonly int Top;
+			internal readonly int SwatchSize;
+			internal readonly int CellWidth;
+			internal readonly int CellHeight;
+			internal readonly int ColumnCount;
+			internal readonly int RowCount;
+			internal readonly int ClientWidth;
+			internal readonly bool Mirrored;
+
+			internal GridLayout(ColorSelector owner)
+			{
+				Leading = owner.ScaledHorizontalGap / 2 + owner.ScaledOffsetX;
+				CaptionTop = owner.ScaledVerticalGap / 2 + owner.ScaledOffsetY;
+				CaptionHeight = string.IsNullOrEmpty(owner.LabelText) ? 0 : owner._colorsetCaptionHeight + owner.StringPaddingY * 2;
+				// Swatches start below the caption band: the caption height plus padding above and
+				// below.
+				Top = CaptionTop + CaptionHeight;
+				SwatchSize = owner.ScaledSwatchSize;
+				CellWidth = SwatchSize + owner.ScaledHorizontalGap;
+				CellHeight = SwatchSize + owner.ScaledVerticalGap;
+				ColumnCount = owner.ItemsPerRow;
+				RowCount = (owner.Palette.Length + ColumnCount - 1) / ColumnCount;
+				ClientWidth = owner.ClientSize.Width;
+				Mirrored = owner.ReadsRightToLeft;
+			}
+
+			/// <summary>
+			/// Gives the left edge of the swatches in a column, in client coordinates.
+			/// </summary>
+			internal int GetColumnLeft(int column)
+			{
+				int x = Leading + column * CellWidth;
+				return Mirrored ? ClientWidth - x - SwatchSize : x;
+			}
+
+			internal Rectangle GetSwatchRectangle(int index)
+			{
+				// Turns the index into a row (quotient) and a column (remainder): index 22 at 10
+				// per row gives row 2, column 2.
+				int row = System.Math.DivRem(index, ColumnCount, out int column);
+				return new Rectangle(GetColumnLeft(column), Top + row * CellHeight, SwatchSize, SwatchSize);
+			}
+
+			/// <summary>
+			/// Pixel columns count from 0, so the last one, ClientWidth - 1, mirrors to 0.
+			/// </summary>
+			private int FromLeadingEdge(int x) => Mirrored ? ClientWidth - 1 - x : x;
+
+			/// <summary>
+			/// True at or beyond the first swatch's outer corner, even over gaps or past the grid.
+			/// </summary>
+			internal bool IsPastOrigin(int x, int y) => FromLeadingEdge(x) >= Leading && y >= Top;
+
+			internal int HitTest(int x, int y)
+			{
+				if (!IsPastOrigin(x, y))
+					return -1;
+				x = FromLeadingEdge(x) - Leading;
+				y -= Top;
+
+				// Rejects rows below the last one. A short last row can still yield an index past
+				// the end of Palette, so callers check the index before using it.
+				int row = y / CellHeight;
+				if (row >= RowCount || y >= row * CellHeight + SwatchSize)
+					return -1;
+				int column = x / CellWidth;
+				if (column >= ColumnCount || x >= column * CellWidth + SwatchSize)
+					return -1;
+				return row * ColumnCount + column;
+			}
+		}
+
+		#endregion
+
 		#region OnPaint
 		/// <inheritdoc />
 		protected override void OnPaint(PaintEventArgs e)
@@ -629,35 +692,19 @@
 			var wb = _workbook;
 			// Requires Attach to have been called.
 			var colorManager = wb.WorkbookSet.ColorManager;
-			float scale = DPIUtils.ScaleFactor;
-
-			int horizontalGap = this.ScaledHorizontalGap;
-			int verticalGap = this.ScaledVerticalGap;
+			GridLayout layout = new GridLayout(this);
+
 			// Draw spread colors.
-			bool b2l = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
-			int offsetX = horizontalGap / 2 + (int)Math.Round(this.Padding.Left * scale, MidpointRounding.AwayFromZero);
-			int offsetY = verticalGap / 2 + (int)Math.Round(this.Padding.Top * scale, MidpointRounding.AwayFromZero);
+			bool b2l = layout.Mirrored;
 			if (!string.IsNullOrEmpty(this.LabelText))
 			{
-				int paddingX = this.StringPaddingX;
-				int paddingY = this.StringPaddingY;
-				int heightCsn = this._colorsetCaptionHeight + paddingY * 2;
-
-				int width = offsetX + paddingX;
-				Rectangle csnRect = b2l ? new Rectangle(0, offsetY, this.ClientSize.Width - width, heightCsn) : new Rectangle(width, offsetY, this.ClientSize.Width - width, heightCsn);
+				int width = layout.Leading + this.StringPaddingX;
+				Rectangle csnRect = new Rectangle(b2l ? 0 : width, layout.CaptionTop, layout.ClientWidth - width, layout.CaptionHeight);
 				System.Windows.Forms.TextFormatFlags flagCenter = b2l ? System.Windows.Forms.TextFormatFlags.RightToLeft | System.Windows.Forms.TextFormatFlags.Right | System.Windows.Forms.TextFormatFlags.VerticalCenter : System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter;
 				TextRenderer.DrawText(graphics, this.LabelText, this.Font, csnRect, this.ForeColor, flagCenter);
-
-				// Swatches start below the caption band: the caption height plus padding above and
-				// below.
-				offsetY += heightCsn;
-			}
-			int swatchSize = this.ScaledSwatchSize;
+			}
 			var colors = this.Palette;
 			int count = colors.Length;
-			int columnCount = this.ItemsPerRow;
-			int heightPlus = verticalGap + swatchSize;
-			int widthPlus = horizontalGap + swatchSize;
 
 			var outerIndicator = _outerIndicator;
 			Pen p = new Pen(outerIndicator ? Color.FromArgb(160, 160, 160) : Color.FromArgb(226, 228, 231));
@@ -665,49 +712,41 @@
 			// only as a ring around the swatch that covers it. In the inner style it is drawn
 			// last, on top of the swatches.
 			if (outerIndicator)
-				DrawColorIndicator(graphics, offsetY, offsetX, heightPlus, widthPlus);
-
-			int rowCount = (count + columnCount - 1) / columnCount;
-
-			for (int row = 0; row < rowCount; row++)
-			{
-				var my = offsetY + row * (heightPlus);
-				for (int column = 0; column < columnCount; column++)
-				{
-					var index = row * columnCount + column;
-					if (index >= count) break;
-					var mx = offsetX + column * widthPlus;
-					// Each palette entry is converted to ARGB through the workbook's color manager
-					// before filling.
-					var c = colorManager.ToArgbColor(wb, colors[index]).ToArgb();
-					var color = Color.FromArgb(c);
-					SolidBrush myb = new SolidBrush(color);
-					graphics.FillRectangle(myb, mx, my, swatchSize, swatchSize);
-					myb.Dispose();
-
-					if (outerIndicator)
-						graphics.DrawRectangle(p, mx, my, swatchSize - 1, swatchSize - 1);
-				}
+				DrawColorIndicator(graphics, layout);
+
+			for (int index = 0; index < count; index++)
+			{
+				Rectangle swatch = layout.GetSwatchRectangle(index);
+				// Each palette entry is converted to ARGB through the workbook's color manager
+				// before filling.
+				var c = colorManager.ToArgbColor(wb, colors[index]).ToArgb();
+				var color = Color.FromArgb(c);
+				SolidBrush myb = new SolidBrush(color);
+				graphics.FillRectangle(myb, swatch);
+				myb.Dispose();
+
+				if (outerIndicator)
+					graphics.DrawRectangle(p, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
 			}
 
 			if (!outerIndicator)
 			{
-				// Inner style: one outline per column, as tall as rowCount swatches with no
+				// Inner style: one outline per column, as tall as RowCount swatches with no
 				// vertical gaps. Columns beyond the color count are skipped when the palette has
-				// fewer colors than columnCount.
-				var myRect = new Rectangle(offsetX, offsetY, swatchSize - 1, swatchSize * rowCount - 1);
-				for (int i = 0; i < columnCount; i++)
+				// fewer colors than ColumnCount.
+				var myRect = new Rectangle(0, layout.Top, layout.SwatchSize - 1, layout.SwatchSize * layout.RowCount - 1);
+				for (int i = 0; i < layout.ColumnCount; i++)
 				{
 					if (i >= count)
 						break;
+					myRect.X = layout.GetColumnLeft(i);
 					graphics.DrawRectangle(p, myRect);
-					myRect.X += widthPlus;
 				}
 			}
 			p.Dispose();
 
 			if (!outerIndicator)
-				DrawColorIndicator(graphics, offsetY, offsetX, heightPlus, widthPlus);
+				DrawColorIndicator(graphics, layout);
 		}
 		#endregion
 
@@ -723,9 +762,8 @@
 		/// <summary>
 		/// Draw color indicator (highlight)
 		/// </summary>
-		private void DrawColorIndicator(Graphics g, int offsetY, int offsetX, int heightPlus, int widthPlus)
-		{
-			int columnCount = this.ItemsPerRow;
+		private void DrawColorIndicator(Graphics g, GridLayout layout)
+		{
 			Color borderColor;
 			Color color2;
 			bool hover = false;
@@ -759,18 +797,15 @@
 			}
 			while (draw)
 			{
-				int j1 = this.ScaledSwatchSize;
-				// Turns the index into a row (quotient) and a column (remainder): index 22 at 10
-				// per row gives row 2, column 2.
-				int i = System.Math.DivRem(index, columnCount, out int i2);
-				int y = offsetY + i * heightPlus;
-				int x = offsetX + i2 * widthPlus;
+				Rectangle rect = layout.GetSwatchRectangle(index);
+				int j1 = rect.Width;
+				int y = rect.Y;
+				int x = rect.X;
 
 				// Subscribers replace the built-in drawing. In the outer style the clip grows by 3
 				// pixels on each side to cover the frame.
 				if (this.HasPaintColorIndicatorHandlers())
 				{
-					Rectangle rect = new Rectangle(x, y, j1, j1);
 					Rectangle clipRect = _outerIndicator ? new Rectangle(x - 3, y - 3, j1 + 6, j1 + 6) : rect;
 					PaintColorIndicatorEventArgs args = new PaintColorIndicatorEventArgs(g, clipRect)
 					{
